Opening a full window while a pop-up is up hides only the pop-up; the window the pop-up lies on stays shown beneath the new one. Going back to a window deeper in the stack also briefly shows and activates every window in between, and the target reappears before it has its new argument.

A full window should hide everything shown beneath it, and closing it should bring all of that back. Returning to an already open window should go straight there: nothing in between appears or listens, and the window has its argument before it reappears. Plain back navigation otherwise stays as it is.

The navigation stack keeps one rule about visibility: a window hides what is under it, a pop-up leaves it shown. The present code applies that rule only to the direct neighbour. In Open, below is the old top, and when the new layer is WindowLayer.Interface only that one entry gets Hide. That is right while the old top is a full window, because whatever lies under it is hidden already. It is wrong when the old top is a pop-up, because the window under the pop-up is still on screen by design.

Take an entry window A, a pop-up P on it, then a full window B. Opening P leaves A shown and only stops it listening. Opening B hides P and nothing else, so A stays shown under B. If B has any transparent part, A probably shows through it; even if it has none, A is still drawn for nothing. With the new code the lowest shown index for A, P is 0, so opening B hides P at index 1 and then A at index 0.

Hiding more on the way in means showing more on the way out. Back today shows just the new top when the closed one is no pop-up. If I corrected only Open, closing B would bring P back over an A that stays hidden, which is worse than the present fault. So both directions have to work from the same notion of what is shown: the topmost entry that is no pop-up, together with everything above it.

The second weakness is the return to a window that is already open. Open loops over Back until the target is on top, and each Back is a complete navigation of its own. With A, B and C all full windows, Open on A hides C, shows B and makes it listen, then stops B, hides it and shows A. B flashes up for no reason, and if Show starts an animation, Hide probably interrupts it at once. What the player asks for is one move, so I want one transition from the old top to the target.

There is also an ordering oddity in that branch. A new window gets open invoked before Show, so it appears with its content ready. A window brought back from deeper down is shown by the last Back, and only then does open run, so it can appear with its previous argument. Windows that take a value are opened with a callback that passes the value on, so this matters for them; those opened with null have nothing to refresh. Running open before the reveal makes both paths agree.

I considered keeping the loop and giving Back a flag to suppress the intermediate Show and Listen. That would leave the visibility decision spread over two methods, and the pop-up case would still need a walk down the stack. Storing a shown flag per entry is another option, but it is state that can drift, while the answer follows entirely from the order of the list and the IPopUp check. I prefer to compute it in LowestShown and let a single ReturnTo serve both Back and the reopening branch of Open.

ReturnTo reads the lowest shown index before it closes anything, because removal changes the answer. Then it stops the old top listening and closes from the top down. An entry at or above that index is on screen and gets Hide with Detach as the callback, as now. An entry below it is hidden already, so it is detached directly, with no second hide. That assumes Detach does not depend on a Hide just before it, which still has to be checked against the window implementations, though its use as a bare callback suggests it stands alone.

For A, B, C and Open on A, the index before is 2. C is hidden and then detached, B is only detached, open runs, and the index afterwards is 0, so A is shown and listens. For A with P on it and a plain back, the index is 0 before and after: P is hidden and nothing is shown again, which matches the present treatment of pop-ups. For A, P, B and a back, it goes from 2 to 0, so A and then P are shown, and only P listens.

Some edges need care. Reopening the window already on top closes nothing and reveals nothing; it stops listening, takes its argument and listens again, just as today. If every entry is a pop-up, the walk ends at index 0 and all of them count as shown, which is true. On an empty stack LowestShown gives -1, but the hiding loop sits behind the check that below is not null, so that value is never used as an index. The guard that keeps the bottom window in Back stays in front of the new call.

In Open the index has to be taken before the new window joins the list, otherwise a full window would find itself as the lowest shown. The hiding loop therefore starts at the second entry from the end, just under the newcomer. The comments need to follow as well, since the class summary speaks of hiding only the one under it, and the text on Open says nothing about the windows between.

Tests with recording fake windows should pin down the call sequences. A, P, B must hide both A and P, and a back must show both and let only P listen. A, B, C followed by Open on A must never call Show or Listen on B during the return, must detach both B and C, and must run the callback before Show on A. Reopening the top window should produce no Show or Hide at all, and a back on a lone entry should do nothing.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The open windows of the scene, the top one last. Only the top window listens. A window hides
-    /// the one under it; a pop-up leaves it shown. OnBack closes the top window and brings back the
-    /// one under it; the bottom window (the scene's entry) stays.
+    /// all that is shown under it, pop-ups and the window they lie on; a pop-up leaves it shown.
+    /// OnBack closes the top window and brings back what it hid; the bottom window (the scene's
+    /// entry) stays.
     /// </summary>
     public class NavigationStack : IDisposable
     {
@@ -33,26 +34,21 @@
         /// <summary>
         /// Opens the window on top: attached under its layer, given its argument by open, shown,
         /// and listening. A window that is already open gets back to the top and takes the
-        /// argument anew.
+        /// argument anew, before it is shown again; the windows above it close without showing
+        /// those between.
         /// </summary>
         public void Open(IWindowManager window, Action open)
         {
             var index = _stack.IndexOf(window);
             if (index >= 0)
             {
-                while (_stack.Count - 1 > index)
-                {
-                    Back();
-                }
-
-                window.Unlisten();
-                open?.Invoke();
-                window.Listen();
+                ReturnTo(index, open);
                 return;
             }
 
             var below = Top;
             var layer = window is IPopUp ? WindowLayer.PopUp : WindowLayer.Interface;
+            var shownFrom = LowestShown();
             _stack.Add(window);
 
             if (below != null)
@@ -60,7 +56,11 @@
                 below.Unlisten();
                 if (layer == WindowLayer.Interface)
                 {
-                    below.Hide(() => { });
+                    // Under a pop-up more than one is shown; all of them go.
+                    for (var i = _stack.Count - 2; i >= shownFrom; i--)
+                    {
+                        _stack[i].Hide(() => { });
+                    }
                 }
             }
 
@@ -77,23 +77,54 @@
                 return;
             }
 
-            var top = Top;
-            _stack.RemoveAt(_stack.Count - 1);
-            top.Unlisten();
-            top.Hide(top.Detach);
-
-            var below = Top;
-            // Under a pop-up the window stayed shown; under a window it was hidden.
-            if (!(top is IPopUp))
-            {
-                below.Show();
-            }
-            below.Listen();
+            ReturnTo(_stack.Count - 2, null);
         }
 
         private Transform Parent(WindowLayer layer)
         {
             return layer == WindowLayer.PopUp ? _controller.transform : _interface.transform;
+        }
+
+        /// <summary>
+        /// Closes the windows above index in one go, gives the one at index its argument by open,
+        /// shows what they had hidden, and lets the new top listen.
+        /// </summary>
+        private void ReturnTo(int index, Action open)
+        {
+            var shownFrom = LowestShown();
+            Top.Unlisten();
+            for (var i = _stack.Count - 1; i > index; i--)
+            {
+                var closed = _stack[i];
+                _stack.RemoveAt(i);
+                if (i >= shownFrom)
+                {
+                    closed.Hide(closed.Detach);
+                }
+                else
+                {
+                    // Hidden already by a window above it.
+                    closed.Detach();
+                }
+            }
+
+            open?.Invoke();
+            for (var i = LowestShown(); i < _stack.Count && i < shownFrom; i++)
+            {
+                _stack[i].Show();
+            }
+            Top.Listen();
+        }
+
+        // The topmost entry that is no pop-up, or the bottom one; all from it up are shown.
+        private int LowestShown()
+        {
+            var index = _stack.Count - 1;
+            while (index > 0 && _stack[index] is IPopUp)
+            {
+                index--;
+            }
+            return index;
         }
 
         public void Dispose()
